The line cutter shader always draws exactly four cross ticks on every segment. The count is fixed inside the geometry shader source, so a caller who wants fewer ticks, for example one mark in the middle of each segment, cannot get them without copying the shader. The tick count should become adjustable at draw time, up to the four ticks that the geometry shader's output limit allows. Existing callers that never set the new value must keep getting the same four ticks at the same positions and length. The tick count itself must be settable by its uniform name.

The geometry shader first re-emits the incoming line and then runs a loop from 1 to M_NUMCUTS. M_NUMCUTS is a preprocessor define fixed at 4. The tick positions come from relativeStep = 1.0 / float(M_NUMCUTS + 1), so the ticks sit at 1/5, 2/5, 3/5 and 4/5 of the segment. The tick half-vector is the segment turned a quarter turn and divided by float(M_NUMCUTS) and by 2.0. Because the count lives in a #define, the C# side cannot change it. A caller can only set uniforms, and today the only ones in the geometry shader are windowWidth and windowHeight.

I want a cutCount uniform that the caller sets like the window size uniforms. The C# struct gets a CutCountUniform constant next to WindowWidthUniform and WindowHeightUniform, plus a MaxCutCount constant so callers know the ceiling. The ceiling is real. The output layout declares max_vertices = 10, which covers two vertices for the line and two for each of four ticks. The define becomes M_MAXCUTS so its name matches that meaning.

One alternative is to generate the shader string with a different #define value per count. That would mean several compiled programs and string formatting the file does not use anywhere else. A uniform needs one program and one extra uniform. A dynamic loop bound with EmitVertex is legal in GLSL 1.50 as long as the total does not exceed max_vertices, and clamping to M_MAXCUTS guarantees that.

The tricky case is a uniform nobody sets. An unset int uniform reads as 0, and a literal 0 would silently remove the ticks for every current caller. So I treat cutCount <= 0 as "use the maximum" and clamp larger values with min(cutCount, M_MAXCUTS). The result goes into a local numCuts. Drawing zero ticks is not a useful mode anyway, because that is plain line drawing. Negative values also fall back to four. A value such as 7 becomes 4 instead of overflowing the vertex limit.

Tick length needs a decision. Right now it is coupled to the count through float(M_NUMCUTS), which gives 1/8 of the segment to each side. If I divided by numCuts instead, a single tick would be half the segment to each side and would dominate the line. I keep the divisor at M_MAXCUTS, so every tick stays a quarter of the segment long whatever the count. That also leaves the default output unchanged. The aspect correction with windowHeight / windowWidth and windowWidth / windowHeight stays untouched.

Here is an example. Take a 200 by 100 window and a segment from (-0.5, 0) to (0.5, 0) with w = 1, so lineVector is (1, 0, 0, 0). Today cutVector is (0, 1 * 200 / 100 / 4 / 2) = (0, 0.25), and ticks cross x = -0.3, -0.1, 0.1 and 0.3. With cutCount unset or set to 4, the new shader gives the same four positions and the same (0, 0.25) half-vector. With cutCount = 2, relativeStep is 1/3 and ticks cross x = -1/6 and 1/6, still with half-vector (0, 0.25). With cutCount = 1, a single tick crosses x = 0.

The descriptive comments must change as well. The file header says the shader "adds four evenly spaced ticks". The struct summary says ticks sit at fixed fifths and that the 1/8 scale belongs to each tick. Both need to describe the optional count, the fallback for values at or below zero, and the clamp. The original line is still emitted first in every case, and the fragment and vertex shaders need no change.

A test should compile the program and read back the geometry output, for example with transform feedback. It should check that cutCount values of 0, 4 and 9 all produce 10 vertices with the current positions, and that 1 and 2 produce 4 and 6 vertices. The ticks should sit at 1/2 and at 1/3 and 2/3, each with the same tick half-vector as the four-tick case.

@@ -1,7 +1,7 @@
 /*
  * Draws each line segment together with short cross ticks, using a vertex, geometry and fragment
  * shader chain. The vertex shader passes colour and position through. The geometry shader re-emits
- * the original line and adds four evenly spaced ticks across it, and the fragment shader writes
+ * the original line and adds up to four evenly spaced ticks across it, and the fragment shader writes
  * the colour it receives. The window size uniforms correct the tick direction for the aspect
  * ratio.
  */
@@ -10,9 +10,12 @@
 namespace OpenGLCanvas2DProps.Shaders
 {
     /// <summary>
-    /// Ticks sit at 1/5, 2/5, 3/5 and 4/5 along the segment, computed after dividing by w. Each
-    /// tick is the segment vector turned a quarter turn and scaled by 1/8 to each side, so on
-    /// screen it is a quarter of the segment's length. With a 200 by 100 window, the X and Y parts
+    /// By default ticks sit at 1/5, 2/5, 3/5 and 4/5 along the segment, computed after dividing by w.
+    /// The cutCount uniform may ask for fewer: n ticks sit at k/(n+1) for k = 1..n. A value of zero
+    /// or less, which is also what an unset uniform reads as, gives the maximum, and larger values
+    /// are clamped to MaxCutCount. Each tick is the segment vector turned a quarter turn and scaled
+    /// by 1/8 to each side whatever the count, so on screen it is a quarter of the segment's
+    /// length. With a 200 by 100 window, the X and Y parts
     /// are scaled by 0.5 and 2 to keep the tick perpendicular on screen. One line plus four
     /// two-point ticks make the ten vertices the output limit allows.
     /// </summary>
@@ -47,7 +50,7 @@
 
         // definition of the geometry shader
         public const string GeometryShaderDefinition = @"#version 150
-            #define M_NUMCUTS 4
+            #define M_MAXCUTS 4
             // primitive type layout
             layout(lines) in;
             layout(line_strip, max_vertices = 10) out;
@@ -57,6 +60,7 @@
             // uniform variables
             uniform int windowWidth;
             uniform int windowHeight;
+            uniform int cutCount;
             // main function
             void main()
             {
@@ -77,11 +81,13 @@
                 vec4 endPosition = gl_in[1].gl_Position;
                 vec4 endPosDivW = endPosition / endPosition.w;
                 vec4 lineVector = endPosDivW - startPosDivW;
-                vec4 cutVector = vec4(-(lineVector.y * windowHeight / windowWidth) / float(M_NUMCUTS) / 2.0,
-                    (lineVector.x * windowWidth / windowHeight) / float(M_NUMCUTS) / 2.0, 0.0, 0.0);
-                float relativeStep = 1.0 / float(M_NUMCUTS + 1);
+                // number of cuts: zero or less (unset) means the maximum, larger values are clamped
+                int numCuts = (cutCount <= 0) ? M_MAXCUTS : min(cutCount, M_MAXCUTS);
+                vec4 cutVector = vec4(-(lineVector.y * windowHeight / windowWidth) / float(M_MAXCUTS) / 2.0,
+                    (lineVector.x * windowWidth / windowHeight) / float(M_MAXCUTS) / 2.0, 0.0, 0.0);
+                float relativeStep = 1.0 / float(numCuts + 1);
                 
-                for (int i = 1; i <= M_NUMCUTS; i++)
+                for (int i = 1; i <= numCuts; i++)
                 { // generate cuts
                     vec4 cutPosition = mix(startPosDivW, endPosDivW, i * relativeStep);
 
@@ -105,6 +111,12 @@
         // windowHeight uniform
         public const string WindowHeightUniform = "windowHeight";
 
+        // cutCount uniform
+        public const string CutCountUniform = "cutCount";
+
+        // maximum number of cuts per line segment
+        public const int MaxCutCount = 4;
+
         #endregion
     }
 }
